After a failed power-up the player has to sit through the whole fail result, even though the card's fate is already clear. Let a tap while the fail result is showing end the sequence early. Without a tap the timing should stay as it is.

Update is a pure countdown: the phases last 0.2, 2.4, 1 and 2 seconds, and nothing but Time.deltaTime moves them on. Phase 4 starts with _fTime at 2f and fires the update delegate; the effects go away only once that time runs out. By then the fail effect has already been up for all of phase 3, so the last 2 seconds are plain waiting, and an impatient player has no way past them.

I want the tap to shorten phase 4 only. Cutting phases 1 and 2 would destroy effects that the opening tweens are probably still moving, and cutting phase 3 could interrupt the shake. Still, a tap during phase 3 is a natural reaction to seeing the failure, so ignoring it would feel broken. I therefore remember it in _bResultTapped and let phase 4 act on it. Taps before phase 3 do not count, since the player has not seen the result yet.

Take a tap 0.5 s into phase 3. Today the sequence still ends about 3 s after that phase begins. With the flag, phase 3 runs out its 1 s, the update delegate fires, and phase 4 ends on the following frame. A tap 0.5 s into phase 4 ends it on that frame instead of 1.5 s later. With no tap the condition reduces to the same 0f >= _fTime check.

The order callers depend on holds: the phases sit in one else-if chain, so the update delegate always fires at least a frame before the end of phase 4. Input.GetMouseButtonDown(0) also covers a first touch under Unity's default mouse simulation. Whether the same tap also reaches a button underneath still has to be checked on the card screen. The comments promising a fixed 2 s gap need correcting too. A test should pin down a tap in phase 2, one in phase 3, one in phase 4, and no tap, with each delegate firing once.

@@ -3,7 +3,8 @@
  * card object from SetEffectMoveGo. Update then runs a four-phase timer: it replaces the second
  * upgrade effect with a fail effect while shaking this object, fires the update delegate, and
  * finally destroys the spawned effects and fires the end delegate. The phases last 0.2, 2.4, 1 and
- * 2 seconds, about 5.6 seconds in all. Without a card object the sequence ends at once.
+ * 2 seconds, about 5.6 seconds in all, but a tap while the fail effect is shown cuts the last
+ * phase short. Without a card object the sequence ends at once.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	/// Cleared when the sequence ends, which stops Update from doing any further work.
 	/// </summary>
 	private bool _bPowerUp = true;
+	/// <summary>
+	/// Set once the player taps in phase 3 or 4, while the fail effect is shown. Phase 4 then ends
+	/// without waiting for its timer.
+	/// </summary>
+	private bool _bResultTapped;
 
 	/// <summary>
 	/// Removes every effect this class spawns; it runs when phase 4 ends and on the no-card path.
@@ -160,6 +166,13 @@
 	{
 		if(_bPowerUp)
 		{
+			// A tap in phase 3 is only remembered here, so the shake and the update delegate
+			// still run before phase 4 acts on it.
+			if(_iStep>=3 && Input.GetMouseButtonDown(0))
+			{
+				_bResultTapped = true;
+			}
+
 			if(_iStep==1)
 			{
 				// Each phase change sets _fTime afresh, so time left over from the frame that
@@ -186,14 +199,15 @@
 					_iStep = 4;
 					_fTime = 2f;
 					
-					// The update delegate fires as phase 4 begins, 2 s before the end delegate.
+					// The update delegate fires as phase 4 begins, 2 s before the end delegate, or
+					// at least one frame before it when the player taps.
 					if(null != _delEffectUpdate) _delEffectUpdate();
 				}
       }
 			else if(_iStep==4)
 			{
 				_fTime -= Time.deltaTime;
-				if(0f >= _fTime)
+				if(0f >= _fTime || _bResultTapped)
 				{
 					Destroty();
 
